When an item's bonus ability is redrawn more than once, each redraw is judged only against the ability the item has right now. A player who goes from one ability to another and redraws again can be handed the first one back, at the same value or a lower one. Let callers also say which abilities the item held earlier, and hold the result to the same standard against all of them: a different ability, or the same one with a higher value. If nothing in the table qualifies, the item keeps its current ability. Existing redraw calls must behave as they do now.

The redraw rule today has a memory of exactly one ability. Inside the loop a draw is thrown away only when it misses every weight, or when its id equals that of `oldAbility` and its value is not greater. Anything with another id is accepted at once, whatever its value. For a single redraw that is the right promise: the player gets something else, or something stronger.

The promise breaks down over a chain of redraws. Once an item has moved from A to B, `oldAbility` is B, and A counts as a different ability again. Nothing in the method's inputs can tell it that A was already given up, so the second redraw may well undo the first. The cause is missing information as much as a missing check, which means the caller has to be able to pass the earlier abilities in.

Take a table whose entries are A with value 3 at weight 5000, B with value 2 at weight 3000 and C with value 1 at weight 2000. The item held A at 3 and now has B at 2. A roll of 1000 lands on A. Under the present condition A's id differs from B's, so A at 3 comes back. With A at 3 passed as an earlier ability, that draw is rejected and the loop goes round again; a following roll of 8500 lands on C at 1, which matches neither held id and is returned.

I considered banning earlier abilities outright, whatever their value. That would be stricter than the rule already applied to the current ability, where the same id with a higher value is welcome. It would also take away a result the player would be glad of, such as A at 5 after having held A at 3. Applying the existing rule to every held ability keeps one idea of what counts as a good redraw. If the same ability appears twice in the history with different values, the draw simply has to beat the higher one.

The check that runs before the loop matters as much as the loop itself. It exists because `while (true)` only ends on an accepted draw, so it has to use the very same test. Suppose the table holds only A at 3 with weight 6000 and B at 2 with weight 4000, the item has B at 2, and A at 3 came earlier. The present check sees A as a different ability and lets the loop start, and today that is fine because A would be accepted. If I tightened only the loop, both entries would be refused for ever. With the check tightened too, no entry qualifies and B at 2 is returned at the capped rank, just as the method already does when a table has nothing to offer.

That is why I want the rule written once, in a small private method called `IsNewOrStronger`, used by both places. At the moment the two conditions are mirror images of each other, one saying what to accept and one saying what to refuse. Extending both by hand to a list would make it easy for them to drift apart, and the penalty for drift is a hang.

For the public side I prefer a second `RedrawAbility` that takes `previousAbilities` after `oldAbility`, leaving the five-argument signature in place and forwarding an empty sequence. With nothing in the history, the only held ability is `oldAbility`, so the rule reduces to today's condition: the same draws are accepted, the same are refused, and no extra random number is consumed. The first-time draw through `LotteryAbility`, which the expedition code uses, has no part in this.

The history arrives as an `IEnumerable<Ability>`, and the caller may well build it with a lazy query. Since the rule is evaluated for each table entry in the check and again for each draw, I copy it once into an array together with `oldAbility`. I do that after the table lookup, so an item category without a lottery still returns null before the history is touched. Order within the history is irrelevant, because every held ability is tested.

Two limits are worth stating. A long history makes more draws fail, so the loop may run more rounds, though it still ends as long as some qualifying entry can really be rolled. The check takes a positive probability as proof of that, which probably holds for the table data but still has to be checked there. Also, remembering the history is the caller's job; this method stores nothing.

Tests should use a scripted random source. One pins the chain above: rolls of 1000 then 8500 give C with the history and A without it. Another pins the two-entry table, where the call must return B at 2 without looping. A third holds A at 3 in the history and offers A at 5, which must be accepted. The last compares the old signature with an explicitly empty history on the same rolls and expects equal results.

@@ -3,8 +3,9 @@
  * LotteryAbility first adds a percent-weighted rank offset to the item's rank. It then picks an
  * ability from that rank's table, with the rank capped at the highest table rank and weights out
  * of 10000. RedrawAbility rerolls until it gets a different ability, or the same ability with a
- * higher value. If the table can never give such a result, it returns the old ability at the
- * capped rank.
+ * higher value. It can also be given the abilities the item held earlier, and the result must then
+ * pass the same test against each of them. If the table can never give such a result, it returns
+ * the old ability at the capped rank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,20 +33,37 @@
 
     public static BonusAbility RedrawAbility(this MasterRepository repository, int rank, Ability oldAbility, ItemMaster itemMaster, RandomBase random)
     {
+      // With no earlier abilities, only the old ability limits the draw.
+      return repository.RedrawAbility(rank, oldAbility, Enumerable.Empty<Ability>(), itemMaster, random);
+    }
+
+    // For an item that is redrawn several times in a row. previousAbilities holds what the item had
+    // before oldAbility, in any order, so that a later redraw does not undo an earlier one.
+    // Example: the item went from A with value 3 to B with value 2. With A in previousAbilities, A
+    // with value 3 or less is drawn again, while A with value 4 or any value of C is accepted.
+    // The old ability is always checked too, so it need not be in previousAbilities.
+    public static BonusAbility RedrawAbility(this MasterRepository repository, int rank, Ability oldAbility, IEnumerable<Ability> previousAbilities, ItemMaster itemMaster, RandomBase random)
+    {
       var bonusAbilityLotteryMaster = repository.GetBonusAbilityLottery(itemMaster.Type);
 
       if (bonusAbilityLotteryMaster == null)
         return null;
 
-      // 引き直しても今より良い能力が出ない表なら、今の能力のまま
+      // 引き直しても今や過去より良い能力が出ない表なら、今の能力のまま
       var maxRank = bonusAbilityLotteryMaster.LotteryTables.Max(x => x.Rank);
       // The rank is capped the same way GetRandomAbility caps it, so this check looks at the same
       // table the loop below draws from.
       var table = bonusAbilityLotteryMaster.LotteryTables.FirstOrDefault(x => x.Rank == System.Math.Min(rank, maxRank));
+
+      // Copied once, because it is read again for every table entry and every draw, and the
+      // caller's sequence may be lazy.
+      var heldAbilities = previousAbilities.Concat(new[] { oldAbility }).ToArray();
+
       // Without this guard the loop below could spin forever, because no draw would be accepted.
       // Example: the old ability is id A with value 3, and every positive-probability entry is A
-      // with value 3 or less, so the old ability is returned.
-      if (table == null || !table.Items.Any(x => x.Probability > 0 && (x.Ability.Id != oldAbility.Id || x.Ability.Value > oldAbility.Value)))
+      // with value 3 or less, so the old ability is returned. The same goes for a table that also
+      // has B with value 2, if the item held B with value 2 or more earlier.
+      if (table == null || !table.Items.Any(x => x.Probability > 0 && IsNewOrStronger(x.Ability, heldAbilities)))
         return new BonusAbility(System.Math.Min(rank, maxRank), oldAbility);
 
       while (true)
@@ -56,12 +74,27 @@
         if (newAbility == null)
           continue;
 
-        // 再抽選時は、同じ能力の場合は新しい方の値が大きいものでないと再抽選
-        if (newAbility.Ability.Id == oldAbility.Id && newAbility.Ability.Value <= oldAbility.Value)
+        // 再抽選時は、今や過去と同じ能力の場合は新しい方の値が大きいものでないと再抽選
+        if (!IsNewOrStronger(newAbility.Ability, heldAbilities))
           continue;
 
         return newAbility;
       }
+    }
+
+    // The one rule for what a redraw may give. The guard and the loop in RedrawAbility must both use
+    // it: if the loop were stricter than the guard, it might never end.
+    private static bool IsNewOrStronger(Ability ability, Ability[] heldAbilities)
+    {
+      // Every held ability is checked, so if one id was held with values 3 and 5, the new value
+      // must be above 5.
+      foreach (var heldAbility in heldAbilities)
+      {
+        if (ability.Id == heldAbility.Id && ability.Value <= heldAbility.Value)
+          return false;
+      }
+
+      return true;
     }
 
     private static int GetRandomValue(IEnumerable<BonusAbilityRankLotteryItem> BonusAbilityRankLotteryItems, RandomBase random)
